Hairstyle colour overrides reach only the single skinned hair renderer. Hairstyles built from several renderers, such as separate bangs or a bun mesh, keep their default look on those parts. Every renderer a hairstyle prefab lists should get the same overrides.

Today the component holds exactly one `SkinnedMeshRenderer m_hairRenderer`. `SetHairPropertyBlock` returns early when that field is null and otherwise calls `SetPropertyBlock` on it alone. The head slot calls `SetHairPropertyBlock` on the current hairstyle with the character's hair block. Any other renderer inside the hair prefab is never touched. Take a prefab with a skinned main mesh plus two static meshes for a bun and a clip. Today it gets one `SetPropertyBlock` call, so the bun and clip keep their material defaults and clash with the chosen hair colour.

I want to add a serialized `Renderer[]` for the extra parts, next to the existing field. I use the base `Renderer` type rather than `SkinnedMeshRenderer` because extra parts are often plain `MeshRenderer`s, and `SetPropertyBlock` is defined on `Renderer`. I keep `m_hairRenderer` as it is instead of turning it into an array. That keeps the serialized field and every existing prefab's assignment intact, and callers see no change. I also considered gathering child renderers at runtime with `GetComponentsInChildren`. I rejected it because it would silently pick up renderers that should not be tinted, and an explicit list stays under the artist's control.

`SetHairPropertyBlock` then applies the block to the main renderer when it is set, and afterwards to each non-null entry of the new array. The early return on a null main renderer has to go; otherwise a prefab that only uses the extra list would still be ignored. Unity normally serializes a missing array as empty, but I guard against null anyway, and I skip null slots left empty in the inspector. The inline comment and the file header both describe a single hair renderer, so both need correcting.

Examples: main renderer set and two extras set gives three `SetPropertyBlock` calls, where today there is one. Main renderer null and one extra set gives one call, where today there is none. An existing prefab with no extras still gets exactly one call, so current behaviour holds. A test should check those three cases, and that a null slot in the array is skipped without throwing.

@@ -3,7 +3,8 @@
  * MagicaBoneCloth every runtime Magica collider the character currently has. It then subscribes to
  * the character's collider add and remove events so later changes reach the cloths too.
  * DestroyItem must be called with the same character to unsubscribe before the object is released
- * or destroyed. SetHairPropertyBlock pushes material property overrides to the hair renderer.
+ * or destroyed. SetHairPropertyBlock pushes material property overrides to the main hair renderer
+ * and to every extra hair renderer listed on the prefab.
  */
 using MagicaCloth;
 using ELLEDEX.CharacterCreation.Character;
@@ -26,6 +27,8 @@
     public class HairCustomizationItem : MonoBehaviour
     {
         [SerializeField] SkinnedMeshRenderer m_hairRenderer;
+        [Tooltip("Further renderers of this hairstyle, such as bangs or buns, that take the same property overrides as the main hair renderer.")]
+        [SerializeField] Renderer[] m_arExtraHairRenderers;
         [SerializeField] MagicaBoneCloth[] m_arMagicaBoneCloths;
 
         /// <summary>
@@ -82,11 +85,19 @@
 
         internal void SetHairPropertyBlock(MaterialPropertyBlock _hairPropertyBlock)
         {
-            // With no renderer assigned, the property block is ignored.
-            if (m_hairRenderer == null)
+            // Renderers that are not assigned are skipped; with none assigned, the property block is
+            // ignored.
+            if (m_hairRenderer != null)
+                m_hairRenderer.SetPropertyBlock(_hairPropertyBlock);
+
+            if (m_arExtraHairRenderers == null)
                 return;
 
-            m_hairRenderer.SetPropertyBlock(_hairPropertyBlock);
+            for (int i = 0; i < m_arExtraHairRenderers.Length; i++)
+            {
+                if (m_arExtraHairRenderers[i] != null)
+                    m_arExtraHairRenderers[i].SetPropertyBlock(_hairPropertyBlock);
+            }
         }
     }
 }
